When a response arrives, the disconnect indication handling uses one success flag for two unrelated questions, and a comment has to explain that its first value never matters. Make it plain which outcome decides whether an indication belongs to the registration, without changing which indications match.

The local processed is first set from TryGetTypeFromOpCode, but nothing reads that value. The branch that follows tests egType alone, and inside it processed is overwritten with the result of BelmeRixEvtCbfcDisconnectIndication.Create. Only then is it read, together with the LocalCID comparison. So one name means "the op code was resolved" and later "the event was parsed", and the comment above the first assignment exists only to warn about that.

I want each result to appear where it is used. The op code lookup becomes a plain call, with a short comment saying that only the type counts. The parse goes directly into the condition, next to the LocalCID comparison, so the two requirements for a match read as one test and the shared local disappears. Joining the lookup's return value to the egType test with && is tempting, but it would add a condition that is not there today. It is probably equivalent, but that depends on what the lookup leaves in egType when it fails, so I keep the type test as it stands. A second, better named flag would also work, but it would be read only once, on the next statement.

Order matters in the merged condition. Create has to come first, because it assigns evtData through its out parameter, and && then ensures that LocalCID is read only after a successful parse. That is the same protection the present check gives. The two comments about failed parses and foreign LocalCID values now describe a single condition, so they belong together above it.

Take a registration for LocalCID 0x0040. An indication that parses with 0x0040 makes processed true and the comparison true today, and the new condition is true as well. One that parses with 0x0041 fails the comparison both ways. If Create returns false, the comparison is skipped both ways. A test should pin down those three cases, plus an op code that resolves to another type, which never reaches the parse.

@@ -54,23 +54,20 @@
 
             // check if the response is what is expected!
             Type egType;
-            // This value is overwritten by the parse result for disconnect indications and is
-            // unused otherwise.
-            var processed = TryGetTypeFromOpCode(responsePacket.OpCode, out egType);
+            // Only the resolved type matters here; the check below does not use the return value.
+            TryGetTypeFromOpCode(responsePacket.OpCode, out egType);
 
             if (egType == typeof(BelmeRixEvtCbfcDisconnectIndication))
             {
                 // now make sure the event belongs to this request
                 var paramsIndex = 0;
                 BelmeRixEvtCbfcDisconnectIndication evtData;
-                // Decodes from offset 0 of the params payload, and events that fail to parse are
-                // not forwarded.
-                processed = BelmeRixEvtCbfcDisconnectIndication.Create(
-                    responsePacket.ParamsPayload, ref paramsIndex, out evtData);
-
-                // Events for other LocalCID values pass through unflagged and leave the state
-                // unchanged.
-                if (processed && evtData.LocalCID.Value == m_requestInfo.LocalCID.Value)
+                // Decodes from offset 0 of the params payload. Events that fail to parse are not
+                // forwarded, and events for other LocalCID values pass through unflagged and
+                // leave the state unchanged.
+                if (BelmeRixEvtCbfcDisconnectIndication.Create(
+                        responsePacket.ParamsPayload, ref paramsIndex, out evtData)
+                    && evtData.LocalCID.Value == m_requestInfo.LocalCID.Value)
                 {
                     // pass on the response to client as-is
                     var result = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
